The discount report can tell a caller how many rows match and hand over the rows, but it cannot say what the discounts add up to. Anyone who wants to know how much each discount type gave away has to fetch everything and do the sums by hand, and sums taken from one page are simply wrong. We want totals per discount type for the same filters: number of discounts, value, how much of that sits on cancelled registrations, and how many distinct registrations and students are involved. The existing count, list and table results must stay as they are.

The header describes what the report offers today: a count, a page of typed objects, and the same page as a DataTable. None of the three answers the first question a discount report raises, namely what each discount type costs. RegistrationDiscount_Value arrives on every row, but nothing here adds it up, so each consumer has to bring its own loop and its own idea of what to do with cancelled registrations.

The typed query makes the mistake easy. It returns one page, and PageNo and RowCount go straight to the procedure. A screen that sums the list it holds gets the sum of that page, with nothing to suggest that it is partial. Whoever writes the sum has to remember to ask for the whole report first, so I want that decision made once, next to the query.

Take three matching rows. The first has discount type 3, value 200000, registration 11, student 5. The second has type 3, value 50000, registration 12, student 5, and is cancelled. The third has type 4, value 30000, registration 11, student 5. Today the count gives 3 and the list gives three objects. With a page of two rows in that order, a sum over the page gives 250000 and type 4 does not appear at all.

Under the new query those rows give two entries. Type 3 has DiscountCount 2, DiscountValue 250000, CanceledCount 1, CanceledValue 50000, ActiveValue 200000, RegistrationCount 2 and StudentCount 1. Type 4 has DiscountCount 1, DiscountValue 30000, nothing cancelled, RegistrationCount 1 and StudentCount 1.

I considered a separate stored procedure with a GROUP BY, which would move less data. That needs a database change deployed together with this code, and its filters would have to be kept in step with the existing procedure. Adding up the rows that SelectAllDiscountReport returns means the totals use the same filters and the same rows as the report by construction. The cost is loading every matching row. Existing callers already ask the DataTable variant for page 1 with int.MaxValue rows, so a full read of this report is normal use, and I use the same two arguments.

Summing the DataTable was the other option. It would mean looking up columns by name and testing for DBNull again, when the typed objects have already settled both. The typed path builds many properties the sums never touch, which I accept for the sake of one mapping.

I split the work in two. TotalByDiscountType takes a list of rows and touches no database, and SelectDiscountReportTotals fetches the rows and passes them on. A caller that already holds the full list can reuse it without a second query, and the arithmetic can be tested with plain objects.

The grouping key is RegistrationDiscount_DiscountType_Ref, the reference on the discount itself and also the column the existing filter names. Grouping by DiscountType_Name would merge types that happen to share a name. Since a type carries DiscountType_Branch_Ref, two branches probably can each have a type with the same name, so I carry the branch reference on each entry to tell them apart.

Cancelled registrations need a visible rule. Leaving them out would make DiscountCount disagree with the number of rows in the report; including them silently would overstate what was really given. So DiscountCount and DiscountValue cover every row, the cancelled part is reported beside them, and ActiveValue is the difference. The sum of DiscountCount over all entries then equals the number of rows passed in.

Registrations and students have to be counted as distinct references. A student with two registrations under the same type is one student, and a registration could carry the same type twice. A HashSet per entry handles both. The consequence is that these two counts do not add up across types: registration 11 in my example appears under type 3 and type 4. I say so in the comment on the totals class, because adding that column up is the obvious next step for a reader.

NULL columns follow the defaults the properties already have. A missing RegistrationDiscount_Value is 0 and adds nothing to the value, though the row still counts. A missing Registration_Canceled reads as false, so the discount counts as active. A missing discount type reference is 0, and such rows gather in an entry of their own instead of vanishing. I note each of these beside the property concerned, since the sums now depend on them.

The value is decimal on the row, so I keep the sums decimal and no rounding enters. I am assuming that RegistrationDiscount_Value is the money taken off and not a percentage; the separate DiscountType_Amount makes that probable, but it should be checked against the procedure before anyone labels the column on a screen.

Entries come back in the order in which their type first appears in the rows. I keep a list beside the dictionary for this, because Dictionary does not promise an enumeration order. Sorting by value or name is a display choice and stays with the caller. No rows gives an empty list. The three existing queries keep their signatures and bodies; around them only comments grow, and the header has to stop claiming that every static method builds its own connection.

Tests should feed TotalByDiscountType the three rows above and check every figure, then repeat with an empty list, with a row whose type reference is 0, and with the same registration twice under one type, expecting RegistrationCount 1 and DiscountCount 2. Against a database, one check is enough: for the same filters, the DiscountCount values from SelectDiscountReportTotals should sum to what SelectAllDiscountReportCount returns. That also confirms that the procedure accepts int.MaxValue as a row count on the typed path.

@@ -1,12 +1,15 @@
 /*
  * Reads a discount report from SQL Server through stored procedures and turns each result row into
- * a flat object whose properties mirror the returned column names. Every static method builds its
- * own connection from the DefaultConnection connection string and always sends the company
- * reference. Each optional filter is sent only when the caller passes a non-null value.
+ * a flat object whose properties mirror the returned column names. Every method that runs a
+ * procedure builds its own connection from the DefaultConnection connection string and always
+ * sends the company reference. Each optional filter is sent only when the caller passes a non-null
+ * value.
  * SelectAllDiscountReportCount runs a count procedure with the same filters and no paging.
  * SelectAllDiscountReport and SelectAllDiscountReportDT run the same paged procedure and differ
- * only in returning typed objects or an untyped DataTable. No state is shared between calls, and
- * each call opens and closes its own connection.
+ * only in returning typed objects or an untyped DataTable.
+ * SelectDiscountReportTotals reads the whole report through SelectAllDiscountReport and returns
+ * one DiscountReportTotal per discount type. TotalByDiscountType does the adding up and needs no
+ * database. No state is shared between calls, and each query opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,96 @@
 
 namespace QuameTia
 {
+/// <summary>
+/// The sums for one discount type over a set of report rows. Instances are created and filled only
+/// by DiscountReport.TotalByDiscountType. The discount and value figures of several instances can
+/// be added together. RegistrationCount and StudentCount cannot, because one registration or
+/// student may hold discounts of more than one type and is then counted under each of them.
+/// </summary>
+public class DiscountReportTotal
+{
+    // The references seen so far. A set is needed because the same registration or student can
+    // appear on several rows of one discount type.
+    private readonly HashSet<long> _registrations = new HashSet<long>();
+    private readonly HashSet<long> _students = new HashSet<long>();
+
+    /// <summary>
+    /// Takes the description of the discount type from the first row that carries it. The row is
+    /// not added to the sums here; AddRow does that for every row, the first one included.
+    /// </summary>
+    internal DiscountReportTotal(DiscountReport _firstRow)
+    {
+        RegistrationDiscount_DiscountType_Ref = _firstRow.RegistrationDiscount_DiscountType_Ref;
+        DiscountType_Branch_Ref = _firstRow.DiscountType_Branch_Ref;
+        DiscountType_Type = _firstRow.DiscountType_Type;
+        DiscountType_Name = _firstRow.DiscountType_Name;
+        DiscountType_Code = _firstRow.DiscountType_Code;
+    }
+
+    /// <summary>
+    /// The discount type these sums belong to, or 0 for rows that came without a reference.
+    /// </summary>
+    public long RegistrationDiscount_DiscountType_Ref { get; private set; }
+    /// <summary>
+    /// The branch of the discount type. It tells apart types of the same name in a report that
+    /// covers several branches.
+    /// </summary>
+    public long DiscountType_Branch_Ref { get; private set; }
+    public int DiscountType_Type { get; private set; }
+    public string DiscountType_Name { get; private set; }
+    public string DiscountType_Code { get; private set; }
+
+    /// <summary>
+    /// The number and value of all discounts of this type, cancelled registrations included, so
+    /// they agree with the rows of the report.
+    /// </summary>
+    public int DiscountCount { get; private set; }
+    public decimal DiscountValue { get; private set; }
+
+    /// <summary>
+    /// The part of DiscountCount and DiscountValue that belongs to cancelled registrations.
+    /// </summary>
+    public int CanceledCount { get; private set; }
+    public decimal CanceledValue { get; private set; }
+
+    /// <summary>
+    /// The value of the discounts whose registration is not cancelled.
+    /// </summary>
+    public decimal ActiveValue
+    {
+        get { return DiscountValue - CanceledValue; }
+    }
+
+    /// <summary>
+    /// Distinct registrations and students, cancelled registrations included.
+    /// </summary>
+    public int RegistrationCount
+    {
+        get { return _registrations.Count; }
+    }
+    public int StudentCount
+    {
+        get { return _students.Count; }
+    }
+
+    /// <summary>
+    /// Adds one report row to the sums. The caller makes sure the row has this discount type.
+    /// </summary>
+    internal void AddRow(DiscountReport _row)
+    {
+        DiscountCount++;
+        DiscountValue += _row.RegistrationDiscount_Value;
+        if (_row.Registration_Canceled)
+        {
+            CanceledCount++;
+            CanceledValue += _row.RegistrationDiscount_Value;
+        }
+        // Add ignores a reference that is already in the set.
+        _registrations.Add(_row.Registration_ID);
+        _students.Add(_row.Registration_Student_Ref);
+    }
+}
+
 /// <summary>
 /// One instance holds one row of the paged report, with columns from several joined tables. The
 /// prefix before the underscore names the table, and the part after it names the column. Instances
@@ -48,7 +141,8 @@
 
     /// <summary>
     /// The monetary and value columns below are decimal. Convert.ToDecimal keeps the exact scale
-    /// that SQL Server returns for them.
+    /// that SQL Server returns for them. DiscountReportTotal adds up RegistrationDiscount_Value as
+    /// decimal too. A NULL value is 0 there: the discount is counted but adds nothing to the sum.
     /// </summary>
     public decimal RegistrationDiscount_Value { get; set; }
 
@@ -75,7 +169,8 @@
     public double Registration_Unit { get; set; }
     /// <summary>
     /// For these flags, a NULL column leaves false. A NULL therefore reads the same as an explicit
-    /// 0 bit.
+    /// 0 bit. The totals per discount type rely on Registration_Canceled alone, so a NULL there
+    /// puts the discount among the active ones.
     /// </summary>
     public bool Registration_Canceled { get; set; }
     public bool Registration_Suspended { get; set; }
@@ -83,7 +178,8 @@
 
     /// <summary>
     /// For the non-nullable identifier and reference properties below, a NULL column leaves 0. The
-    /// nullable ones (User, Exam, ExamScore) stay null instead.
+    /// nullable ones (User, Exam, ExamScore) stay null instead. The totals are grouped by
+    /// RegistrationDiscount_DiscountType_Ref, so rows without that reference share the group 0.
     /// </summary>
     public long RegistrationDiscount_ID { get; set; }
     public long RegistrationDiscount_Registration_Ref { get; set; }
@@ -144,6 +240,32 @@
     public string Term_LName { get; set; }
 
     /// <summary>
+    /// Adds up the given rows per discount type and returns one total for each type that occurs.
+    /// The totals come in the order in which their types first appear in Rows. An empty list gives
+    /// an empty result. Only the rows passed in are counted, so a single page gives the totals of
+    /// that page and not of the report.
+    /// </summary>
+    public static List<DiscountReportTotal> TotalByDiscountType(List<DiscountReport> Rows)
+    {
+        // The list keeps the order of first appearance, which a Dictionary does not promise. The
+        // dictionary only finds the total that a row belongs to.
+        List<DiscountReportTotal> _totals = new List<DiscountReportTotal>();
+        Dictionary<long, DiscountReportTotal> _byType = new Dictionary<long, DiscountReportTotal>();
+        foreach (DiscountReport _row in Rows)
+        {
+            DiscountReportTotal _total;
+            if (!_byType.TryGetValue(_row.RegistrationDiscount_DiscountType_Ref, out _total))
+            {
+                _total = new DiscountReportTotal(_row);
+                _byType.Add(_row.RegistrationDiscount_DiscountType_Ref, _total);
+                _totals.Add(_total);
+            }
+            _total.AddRow(_row);
+        }
+        return _totals;
+    }
+
+    /// <summary>
     /// Returns the total number of matching report rows. It passes the same filter set as the paged
     /// methods but no PageNo or RowCount, so it gives the full total that pages are cut from when
     /// the same arguments are used. For example, a total of 45 with RowCount 20 spans three pages.
@@ -228,7 +350,9 @@
     /// <summary>
     /// Returns one page of report rows as typed objects. PageNo and RowCount are passed straight to
     /// the procedure, which does the paging. Their numbering and meaning are decided there, not
-    /// here. The filter arguments behave exactly as in SelectAllDiscountReportCount.
+    /// here. The filter arguments behave exactly as in SelectAllDiscountReportCount. Sums over the
+    /// returned list cover this page only; SelectDiscountReportTotals gives those of the whole
+    /// report.
     /// </summary>
     public static List<DiscountReport> SelectAllDiscountReport(int PageNo, int RowCount,
         long Branch_Company_Ref, long? Class_Branch_Ref = null, long? Class_Department_Ref = null, long? Class_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? Class_Course_Ref = null, long? Registration_Class_Ref = null, long? Class_ClassType_Ref = null, long? Registration_Student_Ref = null, long? RegistrationDiscount_DiscountType_Ref = null, int? DiscountType_Type = null)
@@ -679,5 +803,22 @@
         return _dt;
     }
 
+    /// <summary>
+    /// Returns the totals per discount type over every row that matches the filters, not just one
+    /// page. The filter arguments behave exactly as in SelectAllDiscountReportCount, and for the
+    /// same arguments the DiscountCount values add up to the number of rows in the report. The
+    /// list is empty when nothing matches.
+    /// </summary>
+    public static List<DiscountReportTotal> SelectDiscountReportTotals(long Branch_Company_Ref, long? Class_Branch_Ref = null, long? Class_Department_Ref = null, long? Class_Term_Ref = null, long? Course_CourseGroup_Ref = null, long? Class_Course_Ref = null, long? Registration_Class_Ref = null, long? Class_ClassType_Ref = null, long? Registration_Student_Ref = null, long? RegistrationDiscount_DiscountType_Ref = null, int? DiscountType_Type = null)
+    {
+        // Page 1 with the largest possible row count asks the paged procedure for the whole
+        // report, so the totals rest on the same rows that the report shows.
+        List<DiscountReport> _rows = SelectAllDiscountReport(1, int.MaxValue,
+            Branch_Company_Ref, Class_Branch_Ref, Class_Department_Ref, Class_Term_Ref,
+            Course_CourseGroup_Ref, Class_Course_Ref, Registration_Class_Ref, Class_ClassType_Ref,
+            Registration_Student_Ref, RegistrationDiscount_DiscountType_Ref, DiscountType_Type);
+        return TotalByDiscountType(_rows);
+    }
+
 }
 }
